The Devices tab tests barely cover what happens when the user says no. Resetting a device's configuration is tested only with the dialog confirmed and its name box ticked. A reset that ignored a refusal, or cleared the name with the box left empty, would go unnoticed. The global sampling rate test checks after a refusal that the selected rate has not moved, but never looks at the devices themselves. Please cover both kinds of reset that must keep the name, and have a refused rate change checked on the devices too. Existing checks must stay as strict.

The reset test plays one kind of user only. Its scripted ShowDialog always sets IsChecked to true and always returns true, and the test then waits for the name to become string.Empty. That proves the command can clear a name. It says nothing about whether the command listens to the answer or to the box, because neither ever takes its other value.

That matters because losing a name is the damage a user would notice. If the reset command dropped its check on the dialog's result, the present test would still pass: the result is true anyway. The same holds if it cleared the name without reading the box. Both faults are plausible slips in a refactoring, and both are invisible today.

The sampling rate test does play a refusal, and it checks two things afterwards: one ShowDialog call, and a SelectedSamplingRate that differs from the requested rate. Both are facts about the tab and its dialog. The devices are examined only at the end, after the user has agreed, when they are supposed to have the new rate.

Take a first box at Freq48K, so that rate becomes Freq96K. Suppose the command sent Freq96K to the boxes despite the refusal and merely left SelectedSamplingRate alone. Under the present lines the single dialog is counted, the selected rate is not Freq96K, the second call agrees, and the final wait finds both boxes at Freq96K, so the test passes. With a check on each device's CurrentSamplingRate right after the refusal, a box already at Freq96K fails it.

For the reset I want two more cases: refused with the box ticked, and confirmed with the box empty. Each flips exactly one of the two inputs of the existing test, so a failure points at the input that was ignored. Refused with the box empty would add little, since either guard alone would keep the name. A theory with the pairs false/true and true/false says this compactly.

The awkward part is proving that nothing happened. The existing tests wait for a change to show in the chain's device model, and a name that stays put gives nothing to wait for. Asserting straight after the command could pass simply because a wrongly sent change has not arrived yet. A fixed delay would be slow and still a guess.

So I use two amplifiers, named "Kept" and "Cleared". The first gets the reset that must not touch its name; then the second gets a confirmed reset with the box ticked, and the test waits until that name is empty. Only then does it check that the first is still "Kept". The later change serves as a marker: a stray clearing of the first name was sent earlier and has most likely shown by then. That rests on the controller handling the two resets roughly in order, which I take as probable, not guaranteed.

Following the false/true pair through: the first reset shows one dialog, ticks the box and gets false, so "Kept" should survive; the script then switches to true/true and "Cleared" becomes string.Empty. If the command ignored the refusal, the ticked box would clear the first name as well, and the last assertion would find an empty string where it expects "Kept". With true/false, the same assertion catches a command that ignores the box. The marker also shows that the reset command works within the very same test, so a dead command cannot pass.

I also assert that the first reset shows its dialog exactly once. Without it, a command that returned early without asking would keep the name for the wrong reason. The existing reset script already tolerates only one SetContent call through Single, so a single dialog per reset is consistent with what that test accepts now.

Scripting all this by copying the current set-up would give a third version of the same fake builder and service wiring. The two present versions already differ: one captures a local answer, the other runs the dialog factory and ticks the content. I prefer one small nested class, DialogScript, with an Answer, an optional BoxTicked and a TimesShown count, both settings being read whenever a dialog is shown. It exposes the service through a property, so each test hands it to CreateTab as it does now.

One detail would break if I simply shared one builder. The check box is found with Single over the builder's SetContent calls, and a test that resets twice makes two such calls, so the second dialog would throw. Taking the last call instead would loosen the check. I create a new fake builder for each request, which keeps Single meaning once per dialog. The chained-call rule stays: methods returning INavigliDialogBuilder hand back that same fake, and others return null.

BoxTicked is nullable because the sampling rate test does not run the dialog factory at all; its script just answers. I keep that by leaving the factory alone when BoxTicked is null, and I do not assume anything about that dialog's content or about what ShowDialog receives there. For the reset tests a value is always given, and false is written to IsChecked explicitly, so the case does not depend on the box's initial state.

The existing checks keep their strength. Assert.Single over the recorded ShowDialog calls becomes an equality of TimesShown with 1, and TimesShown rises once per ShowDialog call, so zero or two dialogs fail as before. The reset script gains one difference: GetViewModelBuilder now yields a builder where it yielded null. That should not matter, as the reset takes its content from the factory passed to ShowDialog. CreateTab keeps its signature, which the job tests and the view tests of the tab rely on.

The new device check after a refused rate change has a limit: it reads the model at once, so it catches a change that shows by the time the command completes, not one that arrives late. I accept that, because the same test goes on to apply the rate and a marker change there would complicate it. It also assumes both boxes start on the same rate, which is probable since they come from the same virtual device file. The header comment describes how the dialog tests script their service, so it has to describe the shared script instead.

@@ -3,9 +3,9 @@
  * unload, global sampling rate, clock domain leader and configuration reset. Each test waits for
  * the change to show in the chain's device model. CreateTab wires the tab to the chain's devices
  * and controller and uses fakes for every other service. A test may pass a real sampling rate
- * service, a scripted dialog service or a dispatcher instead. The dialog tests script the fake
- * dialog service so that its builder hands itself back for chained calls and ShowDialog returns
- * the answer the test wants.
+ * service, a scripted dialog service or a dispatcher instead. The dialog tests take that service
+ * from DialogScript, which holds the user's answer and, where the test needs it, the state of the
+ * dialog's check box.
  */
 using Model.Analytics;
 using Model.Controller;
@@ -44,6 +44,46 @@
             Fake<IGenericDialogService<IEntityModelPickerDialogViewModel>>.Create().Object, new LogAnalyticsService(),
             dialogs ?? Fake<INavigliDialogService>.Create().Object, chain.Controller, Fake<ILocalizationService>.Create().Object);
 
+    /// <summary>
+    /// The user's side of the dialogs. Answer and BoxTicked are read each time a dialog is shown,
+    /// so a test can change them between two commands.
+    /// </summary>
+    private sealed class DialogScript
+    {
+        public DialogScript()
+        {
+            var dialogs = Fake<INavigliDialogService>.Create();
+            dialogs.Returns = (method, args) =>
+            {
+                if (method.Name is not (nameof(INavigliDialogService.GetViewModelBuilder) or nameof(INavigliDialogService.ShowDialog)))
+                    return null;
+                // A new builder each time, so that the content found below belongs to this dialog.
+                // Its methods that return a builder return the same fake, so chained calls keep
+                // working; all other methods get null.
+                var builder = Fake<INavigliDialogBuilder>.Create();
+                builder.Returns = (called, _) => called.ReturnType == typeof(INavigliDialogBuilder) ? builder.Object : null;
+                if (method.Name == nameof(INavigliDialogService.GetViewModelBuilder))
+                    return builder.Object;
+                TimesShown++;
+                if (BoxTicked is { } ticked)
+                {
+                    // The check box content exists only after the dialog factory has called
+                    // SetContent once.
+                    ((Func<INavigliDialogBuilder, INavigliDialogViewModel>)args[0]!)(builder.Object);
+                    ((NavigliDialogCheckBoxContent)builder.CallsTo(nameof(INavigliDialogBuilder.SetContent)).Single()[0]!).IsChecked = ticked;
+                }
+                return Task.FromResult<object?>(Answer);
+            };
+            Service = dialogs.Object;
+        }
+
+        public INavigliDialogService Service { get; }
+        public bool Answer { get; set; }
+        /// <summary>Null leaves the dialog's content alone.</summary>
+        public bool? BoxTicked { get; set; }
+        public int TimesShown { get; private set; }
+    }
+
     [Fact]
     public async Task J10_RenameFromTheTable_RenamesTheDevice()
     {
@@ -87,31 +127,19 @@
         // change can reach the devices.
         var samplingRate = new SamplingRateService(Fake<ISamplingRateStorageService>.Create().Object, chain.Controller,
             chain.StreamInfo, chain.StreamConnections);
-        var answer = false;
-        var builder = Fake<INavigliDialogBuilder>.Create();
-        // Every builder method that returns a builder returns the same fake, so chained calls keep
-        // working; all other methods get null.
-        builder.Returns = (method, _) => method.ReturnType == typeof(INavigliDialogBuilder) ? builder.Object : null;
-        var dialogs = Fake<INavigliDialogService>.Create();
-        // ShowDialog answers with the current value of answer, which the lambda captures, so
-        // setting answer later changes the next reply.
-        dialogs.Returns = (method, _) => method.Name switch
-        {
-            nameof(INavigliDialogService.GetViewModelBuilder) => builder.Object,
-            nameof(INavigliDialogService.ShowDialog) => Task.FromResult<object?>(answer),
-            _ => null
-        };
-        var tab = CreateTab(chain, samplingRate, dialogs.Object);
+        var dialogs = new DialogScript { Answer = false };
+        var tab = CreateTab(chain, samplingRate, dialogs.Service);
         // Picks whichever of 48K and 96K the first box is not on, so the command is always a
         // change: a box at 48K is asked for 96K.
         var rate = devices[0].AudioUnits[0].CurrentSamplingRate == Freq.Freq48K ? Freq.Freq96K : Freq.Freq48K;
 
         await tab.SetGlobalSamplingRateCommand.ExecuteAsync(rate);
         // With answer false the first call shows exactly one dialog and leaves the selected rate
-        // unchanged.
-        Assert.Single(dialogs.CallsTo(nameof(INavigliDialogService.ShowDialog)));
+        // and both boxes as they were.
+        Assert.Equal(1, dialogs.TimesShown);
         Assert.NotEqual(rate, tab.SelectedSamplingRate);
-        answer = true;
+        Assert.All(devices, d => Assert.NotEqual(rate, chain.Devices.GetDevice(d.EntityId)!.AudioUnits[0].CurrentSamplingRate));
+        dialogs.Answer = true;
         await tab.SetGlobalSamplingRateCommand.ExecuteAsync(rate);
 
         // With answer true the second call goes ahead, and both boxes must reach the new rate.
@@ -141,27 +169,39 @@
         await device.ChangeName("Renamed");
         // The name is first set and confirmed, so that the reset has a name to clear.
         await ProgramChain.Until(() => chain.Devices.GetDevice(device.EntityId)?.Name == "Renamed");
-        var builder = Fake<INavigliDialogBuilder>.Create();
-        builder.Returns = (method, _) => method.ReturnType == typeof(INavigliDialogBuilder) ? builder.Object : null;
-        var dialogs = Fake<INavigliDialogService>.Create();
         // The user ticks the check box of the dialog's content and confirms.
-        dialogs.Returns = (method, args) =>
-        {
-            // Only ShowDialog is scripted. It first runs the dialog factory passed as its first
-            // argument against the fake builder, because the check box content exists only after
-            // that factory has called SetContent once. It then ticks that content and answers
-            // true.
-            if (method.Name != nameof(INavigliDialogService.ShowDialog))
-                return null;
-            ((Func<INavigliDialogBuilder, INavigliDialogViewModel>)args[0]!)(builder.Object);
-            ((NavigliDialogCheckBoxContent)builder.CallsTo(nameof(INavigliDialogBuilder.SetContent)).Single()[0]!).IsChecked = true;
-            return Task.FromResult<object?>(true);
-        };
-        var tab = CreateTab(chain, dialogs: dialogs.Object);
+        var dialogs = new DialogScript { Answer = true, BoxTicked = true };
+        var tab = CreateTab(chain, dialogs: dialogs.Service);
 
         await tab.ResetConfigurationCommand.ExecuteAsync(Assert.Single(tab.Devices));
 
         // The reset with the box ticked must leave the device with an empty name.
         await ProgramChain.Until(() => chain.Devices.GetDevice(device.EntityId)?.Name == string.Empty);
     }
+
+    [Theory]
+    [InlineData(false, true)]
+    [InlineData(true, false)]
+    public async Task J16_ResetConfigurationDeclinedOrWithoutTheNameBox_KeepsTheName(bool answer, bool boxTicked)
+    {
+        using var chain = await ProgramChain.StartOffline();
+        var devices = await chain.AddVirtualDevices("VirtualAmplifier4.json", "Amp", 2);
+        await devices[0].ChangeName("Kept");
+        await devices[1].ChangeName("Cleared");
+        await ProgramChain.Until(() => chain.Devices.GetDevice(devices[0].EntityId)?.Name == "Kept"
+            && chain.Devices.GetDevice(devices[1].EntityId)?.Name == "Cleared");
+        var dialogs = new DialogScript { Answer = answer, BoxTicked = boxTicked };
+        var tab = CreateTab(chain, dialogs: dialogs.Service);
+
+        await tab.ResetConfigurationCommand.ExecuteAsync(tab.Devices.Single(row => row.EntityId == devices[0].EntityId));
+        Assert.Equal(1, dialogs.TimesShown);
+
+        // A name that stays gives nothing to wait for, so a later reset that does clear the other
+        // device's name marks the moment to look.
+        dialogs.Answer = true;
+        dialogs.BoxTicked = true;
+        await tab.ResetConfigurationCommand.ExecuteAsync(tab.Devices.Single(row => row.EntityId == devices[1].EntityId));
+        await ProgramChain.Until(() => chain.Devices.GetDevice(devices[1].EntityId)?.Name == string.Empty);
+        Assert.Equal("Kept", chain.Devices.GetDevice(devices[0].EntityId)?.Name);
+    }
 }
